Folder fingerprints take in the content of files only up to one megabyte. A larger file counts by path and length alone, so replacing bytes inside it without changing its length leaves the fingerprint as it was, and stale results can be taken for current. Callers that need certainty should be able to ask for larger files to be read too. Folder fingerprints taken the present way must stay exactly as they are.

OfFolder adds one entry per file with its relative path and length, and a second entry for the content only when length <= SmallFileBytes, which is 1024 * 1024. The comment on that constant already admits the consequence: an edit that keeps the length of a larger file is not seen. The cut-off is a sensible saving for a quick check, but it is fixed inside the method, so a caller who would gladly pay for reading everything has no way to say so.

The simplest remedy would be to raise the constant or always hash everything, but that changes the result for every folder holding a large file. OfFolder is also what fills the content prints built in InstalledPlugins and ModIdentity, and those are probably compared between machines or runs, so a silent change of value there would look like a mismatch. Mixing in a sample of each large file has the same drawback and still misses edits outside the sample. I prefer to let the caller choose the limit through an optional contentLimit parameter that defaults to SmallFileBytes. Calls that pass only a folder still compile and write the same entries in the same order.

Take a folder holding only a.bin, 3145728 bytes long, with one byte overwritten in place. Under the present lines both states write the single entry a.bin with 3145728, so the two fingerprints are equal. With contentLimit set to long.MaxValue, each state also writes a.bin#content with the digest of its bytes, the digests differ, and so do the fingerprints. A file of 1048576 bytes sits exactly on the default limit; the comparison remains inclusive, so its content is hashed before and after.

A higher limit makes the way content is read matter. File.ReadAllBytes holds the whole file in memory and cannot return one beyond the size of an array, which is harmless at one megabyte but not once any length is allowed. I therefore hash from a stream in a small helper, ContentHash. SHA-256 over the same bytes gives the same digest either way, and Convert.ToHexString still does the printing, so the text that goes into the fingerprint for small files is identical. A negative limit needs no special treatment: no length is at or below it, so only paths and lengths count, and the parameter comment says so.

Two limits can give different fingerprints for the same unchanged folder, because one run writes a content entry that the other leaves out. The comment has to warn that only fingerprints taken with the same limit are comparable. The comment on SmallFileBytes must also stop presenting the constant as the only rule. A test should pin that the default equals an explicit SmallFileBytes, that a same-length edit in a file above the default goes unnoticed by default but is caught with a higher limit, and that a folder of small files gives the same value under both.

@@ -13,8 +13,9 @@
 public sealed class Fingerprint
 {
     /// <summary>
-    /// Files at or below this length also have their content hashed; larger ones count only by path
-    /// and length, so an edit that keeps the length is not seen.
+    /// Default content limit of OfFolder. Files at or below it also have their content hashed;
+    /// larger ones count only by path and length, so an edit that keeps the length is not seen
+    /// unless the caller passes a higher limit.
     /// </summary>
     public const long SmallFileBytes = 1024 * 1024;
 
@@ -64,8 +65,16 @@
     public Fingerprint Add(string label, Fingerprint inner) =>
         Write('f', label, inner.Hex());
 
-    // Every file's path and length, plus the content of files up to SmallFileBytes.
-    public static string OfFolder(string folder)
+    /// <summary>
+    /// Every file's path and length, plus the content of files up to the content limit. Only
+    /// fingerprints taken with the same limit can be compared with each other.
+    /// </summary>
+    /// <param name="folder">The root of the tree to fingerprint.</param>
+    /// <param name="contentLimit">
+    /// Longest file, in bytes, whose content is hashed. long.MaxValue covers every file; a negative
+    /// limit leaves content out altogether.
+    /// </param>
+    public static string OfFolder(string folder, long contentLimit = SmallFileBytes)
     {
         // Paths are made relative and use forward slashes, so the same tree gives the same
         // fingerprint wherever it sits and on any OS.
@@ -81,14 +90,21 @@
             string full = Path.Combine(folder, file);
             long length = new FileInfo(full).Length;
             printed.Add(file, length);
-            if (length <= SmallFileBytes)
+            if (length <= contentLimit)
             {
-                printed.Add(file + "#content",
-                    Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(full))));
+                printed.Add(file + "#content", ContentHash(full));
             }
         }
 
         return printed.Hex();
+    }
+
+    // Streamed, because a raised content limit can let in files too large to hold in memory.
+    private static string ContentHash(string path)
+    {
+        using FileStream stream = File.OpenRead(path);
+        using SHA256 sha = SHA256.Create();
+        return Convert.ToHexString(sha.ComputeHash(stream));
     }
 
     /// <summary>
